Every text field of the address struct repeats the same length rule in its own setter: keep the value if it fits, trim it if only the trimmed form fits, otherwise trim and cut. Each field's limit is a bare local number inside its setter. Changing the rule, or checking it, means touching eight near-identical blocks, and a slip in one of them would go unnoticed.

The rule should be written once, and each field's maximum length should be declared in one place that other code can read. What each field stores for any value must stay exactly as it is today.

Today the struct holds eight string fields and an address type. Each string property has a setter of the same shape. It declares a local `nbCars`, tests whether `value.Trim().Length <= nbCars`, and then stores either `value` or `value.Trim()`, depending on whether the untrimmed value already fits. When the trimmed value is still too long, it stores `value.Trim().Substring(0, nbCars)`. The only things that differ between setters are the backing field and the number: 70 for StreetName and AdditionalAddressDetail, 18 for Number, City and PostalCode, 35 for Building and Region, and 2 for Country.

That duplication is the weakness. The rule is subtle enough to need comments on three of the setters. A value that fits untouched keeps its surrounding spaces, and only an overlong one gets trimmed. Any adjustment to that rule, or any mistake in one copy, has to be handled eight times. The limits are also invisible outside each setter. Code that builds addresses cannot ask how long a street name may be. It would have to copy the magic number again.

I want one private static helper that takes the value and the maximum length and returns what should be stored. Each setter then becomes a single assignment of the helper's result to its backing field. The helper computes the trimmed string once, returns the value as given when the trimmed form fits and the raw value is within the limit, returns the trimmed form when only that fits, and otherwise returns the first maxLength characters of the trimmed form. That is the same branching the setters do now. Computing `Trim()` once instead of up to two times changes nothing observable, because strings are immutable and the result is the same each time.

Next to the helper, I declare the limits as `const int` members of the struct, one per text field, named after the property they govern. They are internal, like the struct's properties, so other code in the assembly can read a limit without restating it. Constants are allowed in a struct, and they add no instance state, so the struct's layout and copying behaviour stay the same.

I considered leaving the limits as literals passed straight into the helper. That would remove the repeated branching but keep the numbers scattered and unreadable from outside, which is half the problem. I also considered a lookup keyed by field name. That turns a compile-time fact into a runtime one and buys nothing here. Named constants are the form the code itself suggests, because each setter already names its limit locally.

Null handling stays as the header comment describes it. The helper calls `Trim` on its argument first, so assigning null still throws a NullReferenceException from the same kind of call. Making null safe would change what callers observe. It is also a separate decision from removing the duplication, so I keep it out. A field that is never assigned still stays null, because nothing here touches the backing fields except through the setters.

The first example is StreetName assigned "  Main St  ". Its length is 11. Under the present lines, the trimmed length of 7 is within 70 and the raw length of 11 is within 70, so the value is stored with its spaces. Under the new lines, the helper sees a trimmed length of 7, which is no more than StreetNameLength, and a raw length of 11, which is also within it, so it returns the value as given. The stored string is identical.

The second example is Number. Take a 20-character value made of 18 visible characters followed by two spaces. The present setter finds a trimmed length of 18, which is at most 18, and a raw length of 20, which is over 18, so it stores the trimmed 18-character string. The helper, called with NumberLength of 18, takes the same middle branch and returns the same 18 characters. A value of 25 non-blank characters has a trimmed length of 25. That is over 18 in both versions, so both return the first 18 characters of the trimmed string.

Country keeps its quirks. "B" has a trimmed length of 1 and a raw length of 1, so it is stored as "B" before and after, and widening still happens only when the audit file writes it. "BEL" is cut to "BE" by both versions. " B " has a raw length of 3, over the limit of 2, but a trimmed length of 1, so both versions store "B".

The writer in the audit file reads every property, substitutes "n/a" for a blank City or PostalCode, and passes Country through its code-pays conversion. None of that depends on how the setters are written, only on what they store, and that is unchanged. Address arrays are created by default construction elsewhere in the program. Those uses touch neither the constants nor the helper, so they compile and behave as before.

The comments need care. The header comment says each setter calls Trim, so null throws. That remains true, but I reword it to say that the setters share one length rule and that the limits are declared once. The long comment on StreetName describes the rule itself, so I move that description onto the helper and leave only the "  Main St  " example at the setter. The Number comment refers to a limit of 18, so I tie it to NumberLength while keeping the figure and both examples. The Country comment about one-letter codes stays accurate and only gains the constant's name.

A test should pin the boundaries for every field against its constant: a value exactly at the limit kept as given, the same value with padding that pushes the raw length over the limit stored trimmed, and a longer non-blank value cut to the limit. It should also check that padding on a value within the limit is preserved, and that assigning null still throws NullReferenceException. Finally, it should assert each constant's value (70, 18, 70, 35, 18, 18, 35, 2), so that a later edit to a limit is a visible, deliberate change and not an accident.

I keep the names of all the properties, their internal accessibility and their getters unchanged. The struct stays internal and keeps the same fields, so nothing that stores Address values in arrays or copies them sees any difference. The only new surface is the set of internal constants, which is additive.

@@ -1,9 +1,10 @@
 /*
  * Holds one postal address as a value type, with each text field length-limited on assignment and
  * the address type kept as an enum. CAuditFile.FAIAXMLWriteElement reads every field to write an
- * address element. It writes "n/a" for a blank City or PostalCode and normalises Country. Each
- * setter calls Trim on the value, so assigning null throws. A field that is never assigned stays
- * null.
+ * address element. It writes "n/a" for a blank City or PostalCode and normalises Country. Every
+ * text setter passes its value through one shared length rule, FitToLength, against a limit
+ * declared once as a constant below. That rule calls Trim on the value, so assigning null throws.
+ * A field that is never assigned stays null.
  */
 using System;
 
@@ -21,6 +22,17 @@
 		private string _country;
 		private FAIAAddressType _addresstyp;
 
+		// Maximum number of characters kept for each text field. Every setter applies the same
+		// rule against its limit; see FitToLength.
+		internal const int StreetNameLength = 70;
+		internal const int NumberLength = 18;
+		internal const int AdditionalAddressDetailLength = 70;
+		internal const int BuildingLength = 35;
+		internal const int CityLength = 18;
+		internal const int PostalCodeLength = 18;
+		internal const int RegionLength = 35;
+		internal const int CountryLength = 2;
+
 		internal string StreetName
 		{
 			get
@@ -29,14 +41,9 @@
 			}
 			set
 			{
-				// Values of 70 characters or fewer are stored as given, those that fit only once
-				// trimmed are stored trimmed, and longer ones are trimmed, then cut to 70. For
-				// example, "  Main St  " is stored with its spaces.
-				int nbCars = 70;
-				if(value.Trim().Length <= nbCars)
-					_streetname = (value.Length <= nbCars) ? value : value.Trim();
-				else
-					_streetname = value.Trim().Substring(0, nbCars);
+				// For example, "  Main St  " is stored with its spaces, while a value longer than
+				// StreetNameLength once trimmed keeps only its first StreetNameLength characters.
+				_streetname = FitToLength(value, StreetNameLength);
 			}
 		}
 
@@ -48,14 +55,10 @@
 			}
 			set
 			{
-				// This setter follows the same rule with a limit of 18. A 20-character value with
-				// two trailing spaces fits once trimmed and is stored as 18 characters, while 25
+				// The same rule applies with NumberLength, 18. A 20-character value with two
+				// trailing spaces fits once trimmed and is stored as 18 characters, while 25
 				// non-blank characters are cut to the first 18.
-				int nbCars = 18;
-				if(value.Trim().Length <= nbCars)
-					_streetnumb = (value.Length <= nbCars) ? value : value.Trim();
-				else
-					_streetnumb = value.Trim().Substring(0, nbCars);
+				_streetnumb = FitToLength(value, NumberLength);
 			}
 		}
 
@@ -67,11 +70,7 @@
 			}
 			set
 			{
-				int nbCars = 70;
-				if(value.Trim().Length <= nbCars)
-					_addinfoname = (value.Length <= nbCars) ? value : value.Trim();
-				else
-					_addinfoname = value.Trim().Substring(0, nbCars);
+				_addinfoname = FitToLength(value, AdditionalAddressDetailLength);
 			}
 		}
 
@@ -83,11 +82,7 @@
 			}
 			set
 			{
-				int nbCars = 35;
-				if(value.Trim().Length <= nbCars)
-					_building = (value.Length <= nbCars) ? value : value.Trim();
-				else
-					_building = value.Trim().Substring(0, nbCars);
+				_building = FitToLength(value, BuildingLength);
 			}
 		}
 
@@ -99,11 +94,7 @@
 			}
 			set
 			{
-				int nbCars = 18;
-				if(value.Trim().Length <= nbCars)
-					_cityname = (value.Length <= nbCars) ? value : value.Trim();
-				else
-					_cityname = value.Trim().Substring(0, nbCars);
+				_cityname = FitToLength(value, CityLength);
 			}
 		}
 
@@ -115,11 +106,7 @@
 			}
 			set
 			{
-				int nbCars = 18;
-				if(value.Trim().Length <= nbCars)
-					_postalcode = (value.Length <= nbCars) ? value : value.Trim();
-				else
-					_postalcode = value.Trim().Substring(0, nbCars);
+				_postalcode = FitToLength(value, PostalCodeLength);
 			}
 		}
 
@@ -131,11 +118,7 @@
 			}
 			set
 			{
-				int nbCars = 35;
-				if(value.Trim().Length <= nbCars)
-					_region = (value.Length <= nbCars) ? value : value.Trim();
-				else
-					_region = value.Trim().Substring(0, nbCars);
+				_region = FitToLength(value, RegionLength);
 			}
 		}
 
@@ -147,14 +130,10 @@
 			}
 			set
 			{
-				// Only two characters are kept, and a one-letter code such as "B" is stored as it
-				// is. It is widened to a two-letter code only when CAuditFile.FAIAGetCodePays
-				// writes it.
-				int nbCars = 2;
-				if(value.Trim().Length <= nbCars)
-					_country = (value.Length <= nbCars) ? value : value.Trim();
-				else
-					_country = value.Trim().Substring(0, nbCars);
+				// Only CountryLength, two, characters are kept, and a one-letter code such as "B"
+				// is stored as it is. It is widened to a two-letter code only when
+				// CAuditFile.FAIAGetCodePays writes it.
+				_country = FitToLength(value, CountryLength);
 			}
 		}
 
@@ -169,5 +148,17 @@
 				_addresstyp = value;
 			}
 		}
+
+		// Applies the length rule shared by every text field. A value of at most maxLength
+		// characters is stored as given, one that fits only once trimmed is stored trimmed,
+		// and a longer one is trimmed, then cut to its first maxLength characters. Trim is
+		// called on the value, so a null value throws.
+		private static string FitToLength(string value, int maxLength)
+		{
+			string trimmed = value.Trim();
+			if(trimmed.Length <= maxLength)
+				return (value.Length <= maxLength) ? value : trimmed;
+			return trimmed.Substring(0, maxLength);
+		}
 	}
 }
